When a read of the devoluciones tables fails, the exception says only what the underlying error said. Six different reads fail with messages that cannot be told apart, and nothing shows which devolución, invoice series or search filters were asked for, so a bad date or a missing movement type is hard to trace.

Every failed read should say, in Spanish, what was being read and with which values, and still include the original message text. The exception type and the inner exception stay as they are, and so do the results of successful reads. The comments should describe the new message.

Every read in this class ends in the same kind of handler: it catches the failure, creates a new Exception from the caught message, attaches the original as inner exception and throws. The wrapper therefore adds no information. Its text is a copy of the text one level down, so whoever reads only Message learns exactly what the lower layer said and nothing about the operation that was under way.

That matters because the lower layer cannot know the context. A timeout or a lost connection reads the same whether the next id, a header, the detail rows or the invoice's CONVENIO_FACTURAS rows were wanted. The stack trace in the inner exception would narrow down the method, but never the argument values, and those are usually what I need to repeat the failure.

The search method suffers most, since it takes six strings and uses a different subset for each tipo. Take a FECHA search from '31/02/2024' to '05/03/2024'. Both strings go inside CONVERT(DATETIME, ...) in the query, so the first one cannot be converted and the server rejects it. At present the caller gets the server's conversion complaint alone, with no sign of which dates were sent, or even that this was a date search.

With the new code the same call fails with a message that starts with "Error al leer las devoluciones de PV_CAB_DEVFARMACIAS (tipo 'FECHA', TIPO_MOVIMIENTO 'X', fechaInic '31/02/2024', fechaFin '05/03/2024'): ", supposing the movement type is X, followed by the same server text. The impossible date is there to be read.

A second example is a NUM_DOCUMENTO search for '7703' with a null TipoMov. The call to TipoMov.Trim() throws a NullReferenceException before any query is sent, and today the message is just the runtime's generic null reference sentence, which looks like a programming fault in an unknown place. Under the new lines it carries "tipo 'NUM_DOCUMENTO', TIPO_MOVIMIENTO nulo, IDDEVOLUCIONES '7703'" in front of that sentence, and the missing argument is obvious.

For that second case the order inside each branch is important. The description of the filters has to be assigned before the SQL text is built, because building the SQL is what can throw. If it came afterwards, the handler would see only the tipo and the most useful part would be lost. I put a short comment beside the variable so that nobody swaps the two statements later. The variable also has to be declared outside the try, or the handler could not use it.

I considered working out the filters in the handler instead, from the tipo and all the arguments. That would need a second set of branches repeating the ones that build the query, and the two could drift apart when a filter is added. Growing the description next to each condition keeps them together. Listing all six arguments every time would be simpler still, but it would mislead: a CAUSA search ignores the dates and the document number, and showing them suggests they played a part.

A tipo that matches none of the four branches adds no WHERE clause at all, so the search reads every header. I leave that behaviour alone, since rejecting such a value would change what a caller gets today. If that read fails, the message shows the tipo and no filter after it, which is a fair account of what was asked. A null tipo fails at the first Equals and is reported as "tipo nulo".

Values are shown in quotes and exactly as received. The search trims several of them before using them, yet the untrimmed form is the better one to report, because stray blanks at the ends then become visible. Null gets its own wording, without quotes, so that it cannot be mistaken for an empty string. That distinction is what makes the null movement type stand out.

The message is assembled in one private helper, so the six reads share one form and cannot diverge in punctuation or in how they attach the cause. The next-id read has no arguments, so it passes null for the values and the parentheses are left out: "Error al leer el siguiente CODDEVOLUCION: " and then the original text. The wording is Spanish because the names around it are, and I leave accents out of the literals so that the file's encoding cannot garble them.

I keep the thrown type as plain Exception. A dedicated type would be neater to catch, but whoever handles these failures today handles Exception, and the gap is in the text rather than in the type. The original remains the InnerException, so code that inspects it for a specific database error finds it in the same position. The original message is kept whole at the end, so a search for part of it still succeeds. A comparison of the entire Message for equality, or a check of how it starts, would notice, and whether any code does that still has to be checked.

The methods of LN_Devoluciones hand these results straight back, and the promociones transfer asks for the next id through the same class, so the richer text probably reaches a screen or a log without any further work. The signatures do not move and the queries keep the same text, which means a successful search such as CAUSA with 'C77' and 'STRASPASOS' sends the same SQL as now. While I am in the handlers I also drop the return that follows each throw; it can never run, and it wrongly suggests that an empty table might come back after a failure.

Some comments become false with this. The one at the top of the file promises the same message, and the one inside the next-id handler says that the message is kept. The first needs rewriting and the second can go, since the helper's own description covers it. I also document on each method which values its failure reports. The header, detail and search methods have no summary yet, so they get one, and the search one spells out what each tipo filters by.

A test should pin down the parts that are easy to break. The null TipoMov search is a good candidate, because it fails while the SQL is being built, before the query is run: Message should contain "TIPO_MOVIMIENTO nulo" and the document number, and InnerException should be a NullReferenceException whose own message closes the outer one. A FECHA search with an impossible date should show both dates. The existing searches that succeed should keep passing untouched.

@@ -3,8 +3,9 @@
  * detail rows, header searches by several filters, discountable detail lines with article, class
  * and line descriptions, and an invoice's CONVENIO_FACTURAS rows. Each method builds SQL text with
  * quote-doubled values, assigns the inherited ComandoSelect and calls Recuperar on a table already
- * named after its source. Any failure is thrown again as a new Exception with the same message and
- * the original as inner exception, so callers must catch it.
+ * named after its source. Any failure is thrown again as a new Exception whose message says what was
+ * being read and with which values, followed by the original message; the original is the inner
+ * exception. Callers must catch it.
  */
 using System;
 using System.Data;
@@ -25,9 +26,33 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
         /// <summary>
+        /// Shows one requested value for an error message, in quotes and untrimmed; null reads as
+        /// nulo, without quotes, so it differs from an empty text.
+        /// </summary>
+        private static string DescribirValor(string nombre, string valor)
+        {
+            return valor == null ? nombre + " nulo" : nombre + " '" + valor + "'";
+        }
+        /// <summary>
+        /// Builds the exception for a failed read: what was being read, the values it was asked for
+        /// (null when it takes none), then the original message. The original is the InnerException.
+        /// </summary>
+        private static Exception ErrorLectura(string lectura, string valores, Exception original)
+        {
+            string mensaje = "Error al leer " + lectura;
+            if (valores != null)
+            {
+                mensaje = mensaje + " (" + valores + ")";
+            }
+            return new Exception(mensaje + ": " + original.Message, original);
+        }
+        /// <summary>
         /// Returns a one-row table whose CODDEVOLUCION is the highest IDDEVOLUCIONES plus one, or 1
         /// when the table has no rows.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The read failed; the message says that the next CODDEVOLUCION was being read.
+        /// </exception>
         public DataTable ObtenerCodDevolucion()
         {
             DataTable dt = new DataTable("PV_CAB_DEVFARMACIAS");
@@ -43,11 +68,15 @@
             }
             catch (Exception en)
             {
-                // The new exception keeps the message and carries the original as InnerException.
-                throw new Exception(en.Message, en);
-                return dt;
-            }
-        }
+                throw ErrorLectura("el siguiente CODDEVOLUCION", null, en);
+            }
+        }
+        /// <summary>
+        /// Returns the PV_CAB_DEVFARMACIAS header of one id.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The read failed; the message gives the table and the IDDEVOLUCIONES asked for.
+        /// </exception>
         public DataTable ObtenerCabDevolucion(string idDevolucion)
         {
             DataTable dt = new DataTable("PV_CAB_DEVFARMACIAS");
@@ -63,10 +92,16 @@
             }
             catch (Exception en)
             {
-                throw new Exception(en.Message, en);
-                return dt;
-            }
-        }
+                throw ErrorLectura("PV_CAB_DEVFARMACIAS",
+                                   DescribirValor("IDDEVOLUCIONES", idDevolucion), en);
+            }
+        }
+        /// <summary>
+        /// Returns the PV_DET_DEVFARMACIAS detail rows of one id.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The read failed; the message gives the table and the IDDEVOLUCIONES asked for.
+        /// </exception>
         public DataTable ObtenerDetDevolucion(string idDevolucion)
         {
             DataTable dt = new DataTable("PV_DET_DEVFARMACIAS");
@@ -82,29 +117,55 @@
             }
             catch (Exception en)
             {
-                throw new Exception(en.Message, en);
-                return dt;
-            }
-        }
+                throw ErrorLectura("PV_DET_DEVFARMACIAS",
+                                   DescribirValor("IDDEVOLUCIONES", idDevolucion), en);
+            }
+        }
+        /// <summary>
+        /// Searches the PV_CAB_DEVFARMACIAS headers by tipo: NUM_DOCUMENTO, FECHA and CAUSA filter by
+        /// movement type plus id, date range or cause; TODOS filters by movement type only. Any other
+        /// tipo applies no filter.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The search failed; the message gives the tipo and the filters that tipo uses.
+        /// </exception>
         public DataTable ObtenerDatosDevolucion(string tipo, string numDocumento, string fechaInic, string fechaFin, string causa, string TipoMov)
         {
             DataTable dt = new DataTable("PV_DET_DEVFARMACIAS");
+            // Each branch adds its filters here before building its SQL, because a null value
+            // already fails there and the error must still show it.
+            string filtro = DescribirValor("tipo", tipo);
             try
             {
                 string strSql = "";
                 strSql = "SELECT * FROM dbo.PV_CAB_DEVFARMACIAS WITH (NOLOCK) ";
                 if (tipo.Equals("NUM_DOCUMENTO"))
-                {strSql = strSql + "WHERE TIPO_MOVIMIENTO like '"+EscaparTexto(TipoMov.Trim())+"' AND IDDEVOLUCIONES='" + EscaparTexto(numDocumento.Trim()) + "'";}
+                {
+                    filtro = filtro + ", " + DescribirValor("TIPO_MOVIMIENTO", TipoMov)
+                                    + ", " + DescribirValor("IDDEVOLUCIONES", numDocumento);
+                    strSql = strSql + "WHERE TIPO_MOVIMIENTO like '" + EscaparTexto(TipoMov.Trim()) + "' AND IDDEVOLUCIONES='" + EscaparTexto(numDocumento.Trim()) + "'";
+                }
 
                 if (tipo.Equals("FECHA"))
-                { strSql = strSql + " WHERE TIPO_MOVIMIENTO like '" + EscaparTexto(TipoMov.Trim()) + "' AND  CONVERT(varchar,CONVERT(DATETIME,FECHA_DEVOLUCION),111)  " +
+                {
+                    filtro = filtro + ", " + DescribirValor("TIPO_MOVIMIENTO", TipoMov)
+                                    + ", " + DescribirValor("fechaInic", fechaInic)
+                                    + ", " + DescribirValor("fechaFin", fechaFin);
+                    strSql = strSql + " WHERE TIPO_MOVIMIENTO like '" + EscaparTexto(TipoMov.Trim()) + "' AND  CONVERT(varchar,CONVERT(DATETIME,FECHA_DEVOLUCION),111)  " +
                                     " BETWEEN  CONVERT(varchar,CONVERT(DATETIME,'" + EscaparTexto(fechaInic) + "'),111)  AND  CONVERT(varchar,CONVERT(DATETIME,'" + EscaparTexto(fechaFin) + "'),111)";
                 }
 
                 if (tipo.Equals("CAUSA"))
-                { strSql = strSql + "WHERE TIPO_MOVIMIENTO like '"+EscaparTexto(TipoMov.Trim())+"' AND COD_CAUSA='" + EscaparTexto(causa.Trim()) + "'"; }
+                {
+                    filtro = filtro + ", " + DescribirValor("TIPO_MOVIMIENTO", TipoMov)
+                                    + ", " + DescribirValor("COD_CAUSA", causa);
+                    strSql = strSql + "WHERE TIPO_MOVIMIENTO like '" + EscaparTexto(TipoMov.Trim()) + "' AND COD_CAUSA='" + EscaparTexto(causa.Trim()) + "'";
+                }
                 if (tipo.Equals("TODOS"))
-                { strSql = strSql + "WHERE TIPO_MOVIMIENTO like '"+EscaparTexto(TipoMov.Trim())+"'"; }
+                {
+                    filtro = filtro + ", " + DescribirValor("TIPO_MOVIMIENTO", TipoMov);
+                    strSql = strSql + "WHERE TIPO_MOVIMIENTO like '" + EscaparTexto(TipoMov.Trim()) + "'";
+                }
 
                 ComandoSelect = CrearComando(strSql, CommandType.Text);
                 Recuperar(dt);
@@ -112,8 +173,7 @@
             }
             catch (Exception excep)
             {
-                throw new Exception(excep.Message, excep);
-                return dt;
+                throw ErrorLectura("las devoluciones de PV_CAB_DEVFARMACIAS", filtro, excep);
             }
         }
 
@@ -122,6 +182,9 @@
         /// header has DESCONTABLE 'S'; the header join requires equal IDDEVOLUCIONES, OFICINA,
         /// SUCURSAL, SECUENCIA and IDBODEGA.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The read failed; the message gives the IDDEVOLUCIONES asked for.
+        /// </exception>
         public DataTable ObtenerValorDescuento(string idDevolucion, int secuencia)
         {
             DataTable dt = new DataTable("PV_DET_DEVFARMACIAS");
@@ -148,13 +211,16 @@
             }
             catch (Exception en)
             {
-                throw new Exception(en.Message, en);
-                return dt;
+                throw ErrorLectura("el detalle descontable de PV_DET_DEVFARMACIAS",
+                                   DescribirValor("IDDEVOLUCIONES", idDevolucion), en);
             }
         }
         /// <summary>
         /// Returns the CONVENIO_FACTURAS rows for one invoice series.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The read failed; the message gives the table and the Serie_Factura asked for.
+        /// </exception>
         public DataTable ObtenerPorcentajeFactura(string serie_factura)
         {
             DataTable dt = new DataTable("CONVENIO_FACTURAS");
@@ -170,8 +236,8 @@
             }
             catch (Exception en)
             {
-                throw new Exception(en.Message, en);
-                return dt;
+                throw ErrorLectura("CONVENIO_FACTURAS",
+                                   DescribirValor("Serie_Factura", serie_factura), en);
             }
         }
     }
